The programming speed chosen on the speed track bar is lost every time the window closes. The saved configuration already restores the chip, the hex files, the fuse and lock values and every option check box, but not the speed, so each start falls back to the track bar's default position. Users who need a slower speed for a particular board have to set it again every session. The speed should be saved and restored with the rest of the settings. Configuration files written before this change must still load fully, and a bad stored speed must not break loading.

saveConfig builds one XML document with the chip index, the two hex editor file names, eight fuse and lock values and seventeen check boxes, encrypts it and writes it out. loadConfig decrypts it, parses it and pushes the values back. trackBarProgSpeed takes no part in this. softStart sets label1 to "速度" plus trackBarProgSpeed.Value right after loadConfig, so the label only ever shows whatever position the track bar starts at. The progSpeed getter turns that position into a ProgSpeed value: positions 2 to 5 give the matching member, and everything else gives PROG_SPEED_0.

The cause is plain. There is no element for the speed on either side. Whatever position the user sets is gone at the next start, and progSetup builds both programmer objects from the default position.

On the save side I want one more element next to comboBoxChipSelectIndex. It holds trackBarProgSpeed.Value as a string, the same way the chip index is stored. The file stays a single encrypted XML document, and every existing element keeps its name and place, so older readers see nothing they don't expect.

Loading is where the care goes. loadConfig chains Element(...) calls, and an element missing from those chains throws into the catch, which skips the rest and resets the chip selection to 0. If I read the speed the same way, every config file written before now would lose its chip selection and all its fuse values. So the speed is read in a small helper near progSpeed. The helper checks for the element itself and returns quietly when it is absent. It parses the value with int.TryParse and only sets the track bar when the number lies between trackBarProgSpeed.Minimum and trackBarProgSpeed.Maximum. Setting TrackBar.Value outside that range throws ArgumentOutOfRangeException, and that would again reach the catch and undo the chip selection. A value that is unparsable or out of range instead gets a single line in textBox1, written in the same style as the other log lines, and the track bar keeps its position.

I considered reusing Convert.ToInt32 inline, as the chip index does. That repeats the all-or-nothing failure the old format cannot afford, so I rejected it. I also considered clamping an out-of-range value to the nearest end. But a stored speed outside the bar's range means the file does not match this build, and silently choosing the fastest or slowest speed for a programmer is worse than keeping the current one and saying so.

Order matters. The speed is restored before comboBoxChipSelect.SelectedIndex is set. updateFuseEditInf calls progSetup, and progSetup reads progSpeed when it builds ProgForAVR and ProgFor51. updateFuseEditInf is probably driven by the combo box's selection change, so setting the index in loadConfig probably rebuilds the programmers there and then. With the speed already in place, they are built at the restored speed rather than the default one. Setting trackBarProgSpeed.Value may also fire the track bar's own change handler, which probably updates label1 and may call progSetup too. That is harmless, because the chip selection that follows rebuilds the objects anyway. It still has to be checked that the handler does nothing unsafe before a chip is selected.

Several comments become false or incomplete and need mending. The file header lists what saveConfig gathers. The comment above the XDocument says a name changed on one side always throws, which stops being true for the speed element. The loadConfig summary lists the restore order. In softStart I add a note that label1 is written after loadConfig precisely so it shows the restored speed. The catch comment in loadConfig stays true as written: a later failure resets only the chip selection, and the restored speed stays applied like the other earlier steps.

Two examples. The user leaves the bar at 3 and closes the window. Today nothing about the speed is written, and the next start shows the designer default; if that is 0, progSpeed gives PROG_SPEED_0 and label1 reads "速度0". With the change the file holds "3", the helper sets the bar to 3, progSpeed gives PROG_SPEED_3, and label1 reads "速度3". In the second example a config from before this change has no speed element. The helper returns at once and the track bar keeps its default. The chip index, check boxes and fuse bytes load exactly as they do today, with no log line, because a missing element is not an error.

A file holding "9" is the bad case, if the bar's Maximum is 5, as the progSpeed mapping suggests. The helper logs the invalid-speed line, leaves the bar where it was, and lets the chip selection and fuse values load normally. A file holding "abc" behaves the same way.

A test should round-trip saveConfig and loadConfig with the bar at a non-default position and check that the position comes back. It should load a config without the speed element and check that the chip index and fuse bytes are still restored. It should load one with an out-of-range or non-numeric speed and check that the bar is unchanged, the log line appears, and the chip selection is not reset to 0.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the programmer window's settings, and brings the window, its fuse editors and
- * the USB programmer into a working state. saveConfig gathers the chip index, the two hex editor
- * file names, eight fuse and lock values and the option check boxes into one XML document, passes
+ * the USB programmer into a working state. saveConfig gathers the chip index, the programming
+ * speed, the two hex editor file names, eight fuse and lock values and the option check boxes
+ * into one XML document, passes
  * it through RenroLioStringDes and writes it to disk; loadConfig reverses that path and pushes the
  * values back into the controls. softStart sets the start-up order: fill the chip list, start two
  * page-loading threads, load the config, wire editor and device events, and start the driver
@@ -41,11 +42,14 @@
             // The element names here are the keys loadConfig looks up with Element(...). A name
             // changed on only one side makes that lookup return null, which throws and skips the
             // rest of loading. A SelectedIndex of -1 (nothing selected) is stored as "-1", and
-            // loadConfig turns it into 0.
+            // loadConfig turns it into 0. The speed element is the one exception: loadConfig
+            // reads it through restoreProgSpeed, which tolerates it being missing or invalid, so
+            // config files written before the speed was saved still load completely.
             XDocument xmlDoc = new XDocument(
                   new object[]{
                                     new XElement("config",
                                          new object[]{ new XElement("comboBoxChipSelectIndex", comboBoxChipSelect.SelectedIndex.ToString()),
+                                                       new XElement("trackBarProgSpeedValue", trackBarProgSpeed.Value.ToString()),
                                                        new XElement("renroLioHexFileEditer",
                                                             new object[]
                                                            {
@@ -112,8 +116,9 @@
         }
 
         /// <summary>
-        /// Restores what saveConfig wrote, in this order: hex editor files, check boxes, chip
-        /// selection, then the fuse and lock values of both fuse editors. Any failure jumps to the
+        /// Restores what saveConfig wrote, in this order: hex editor files, check boxes,
+        /// programming speed, chip selection, then the fuse and lock values of both fuse editors.
+        /// Any failure jumps to the
         /// catch, for example a missing file, a decrypted string that is not XML, a missing element
         /// or a number out of range. Steps already done stay applied and the later ones are
         /// skipped.
@@ -158,6 +163,10 @@
                     }
                 }
 
+                // The speed is restored before the chip selection, because selecting a chip leads
+                // to progSetup, which builds the programmer objects from progSpeed.
+                restoreProgSpeed(xmlDoc.Element("config"));
+
                 // A negative stored index, such as the -1 saved when nothing was selected, falls
                 // back to the first chip. An index past the end of the list throws, and the catch
                 // also selects index 0.
@@ -237,6 +246,33 @@
                 {
                     return ProgSpeed.PROG_SPEED_0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the track bar position stored by saveConfig. Configs written before the speed
+        /// was saved have no such element, and the track bar then keeps its current position.
+        /// A stored value that is not a whole number or lies outside the track bar's Minimum to
+        /// Maximum range is reported in textBox1 and also leaves the position unchanged, so a bad
+        /// value never throws into loadConfig's catch.
+        /// </summary>
+        private void restoreProgSpeed(XElement configElement)
+        {
+            XElement speedElement = configElement.Element("trackBarProgSpeedValue");
+            if (speedElement == null)
+            {
+                return;
+            }
+            int savedSpeed;
+            if (int.TryParse(speedElement.Value, out savedSpeed)
+                && savedSpeed >= trackBarProgSpeed.Minimum
+                && savedSpeed <= trackBarProgSpeed.Maximum)
+            {
+                trackBarProgSpeed.Value = savedSpeed;
+            }
+            else
+            {
+                textBox1.AppendText("配置文件中的编程速度无效,已保留当前速度." + Environment.NewLine);
             }
         }
 
@@ -393,6 +429,8 @@
             // Loading happens before the editor and watcher handlers below are attached, so
             // opening the saved files in loadConfig does not reach those handlers.
             loadConfig();
+            // label1 is written after loadConfig so it shows the speed restored from the config,
+            // or the track bar's current position when none was stored.
             label1.Text = "速度" + trackBarProgSpeed.Value;
             #endregion
 
